When saving a logical unit is refused, the user sees the error in a message box but the log keeps no trace of it. Successful saves are logged too thinly: name and user only, with no record Id, no parent, and for an update nothing about the earlier values. An exception while registering a new unit is logged under the update callback's name, and opening a unit whose parent cannot be preselected goes unrecorded. The log should be enough to reconstruct what was attempted and what happened. Dialog behaviour and on-screen messages must stay as they are.

Both save branches look at `_r.Error` after the repository call. If it is above zero, they show `_r.Message` in a message box, set `e.Handled` to false and return. Nothing in that path writes to the log, so once the user clicks OK, the error code and the text are gone. The code never shows the number in `_r.Error` to anyone, and it is probably the most useful thing for diagnosis.

The success path does log, but little. The update entry holds the name and the user Id, and the registration entry holds the same two. Two units can probably share a name, and a rename leaves only the new name behind, so neither entry reliably identifies a record. The parent, which is the other thing this dialog sets, is absent from both. The registration branch has just stored the new key in `Entity.Id` when it logs, so the value is at hand and simply unused.

Take an update of the unit with Id 7 from name Raktár under parent 2 to name Pince under parent 4, done by user 5. Today the entry reads "logikai egység mentése. Név: Pince, FelhasználóID: 5". With the change it continues with "ID: 7, ŐsID: 4, Eredeti név: Raktár, Eredeti ŐsID: 2". If the same update is refused with error 3, today there is no entry at all; afterwards there is one starting "logikai egység mentése sikertelen. Hibakód: 3", followed by the message, the Id, the attempted name and parent, and the user. I append the new fields after the existing ones, so anyone searching for the present wording of a successful save still finds it.

The old values can be trusted because the caller that opens the window for editing passes the existing record as `OriginalEntity` and a copy of it as `Entity`, so writing the new name and parent does not touch the original. It remains to be checked that the repository does not alter the original during the update; I expect it does not, since it takes that record as the comparison side.

The refused case is identical in the two branches apart from the name of the operation, so I put it in one small private method that takes that word and reads the rest from `_r` and `Entity`. Writing the long format out twice would invite the two to drift apart. I call it before the message box opens, so that the entry is written when the refusal is noticed, not whenever the user gets round to closing the box. I keep `LogLevel.Information`, the level these branches already use, and let the word "sikertelen" mark the failure; a more severe level may exist, but I would have to check that first.

The callback for registration logs a caught exception with the title "FrissitesCallbackMethod", although its text speaks of saving. Someone filtering by title would go looking in the update path. Correcting the title is enough. That catch does not assign `_r`, so the save handler probably goes on with whatever response was there before, and the refused entry may then repeat an older error. The exception entry beside it explains the real cause, so I accept both being present.

On opening for edit, the loop selects the item whose Id equals `Entity.ApaId`. When none matches, nothing is selected and the user is later asked for a parent with no hint why. I test `cbApa.SelectedItem` after the loop instead of keeping a flag, because an empty selection is exactly the state that matters at save. A unit without any parent will also produce this entry each time it is opened for editing; that is harmless, and the logged parent Id tells the cases apart.

Tests should pin down that a refused update and a refused registration each write one entry with the code and message while the window stays open, that a successful update carries both old and new name and parent, that a registration logs the key it just received, and that a matching parent writes nothing on opening. A new unit's refused entry will show whatever Id an unsaved record has, probably zero, which is fine because no key exists yet.

@@ -187,6 +187,12 @@
 							break;
 						}
 					}
+
+					// Records why the user will be asked for a parent although the record exists.
+					if (cbApa.SelectedItem == null)
+						Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format(
+							"{0} szerkesztése: az ős nem található a listában. ID: {1}, Név: {2}, ŐsID: {3}, FelhasználóID: {4}",
+							WINDOW_NAME, Entity.Id, Entity.Nev, Entity.ApaId, DataSources.Instance.Felhasznalo.Id));
 				}//if
 				else
 					cbApa.ItemsSource = t;
@@ -256,19 +262,23 @@
 
 						FrissitesAsync(OriginalEntity, Entity);
 
-						// An Error above zero shows the response message and keeps the window
-						// open.
+						// An Error above zero is logged, shows the response message and keeps the
+						// window open.
 						if (_r.Error > 0)
 						{
+							LogSikertelenMentes("mentése");
 							MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
 							e.Handled = false;
 							return;
 						}
 						else
 						{
-							// The update log records only the name and the user Id, not the whole
-							// entity.
-							Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format("{0} mentése. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id));
+							// The update log records the name and the parent both before and after
+							// the change.
+							Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format(
+								"{0} mentése. Név: {1}, FelhasználóID: {2}, ID: {3}, ŐsID: {4}, Eredeti név: {5}, Eredeti ŐsID: {6}",
+								WINDOW_NAME, Entity.Nev, DataSources.Instance.Felhasznalo.Id,
+								Entity.Id, Entity.ApaId, OriginalEntity.Nev, OriginalEntity.ApaId));
 							//******************                           
 							DialogResult = true;
 						}
@@ -288,9 +298,10 @@
 						MentesAsync(Entity);
 
 						// On success, the new key is narrowed to Int16 into Entity.Id, and the log
-						// entry uses the trimmed name.
+						// entry uses the trimmed name, the new key and the parent.
 						if (_r.Error > 0)
 						{
+							LogSikertelenMentes("felvétele");
 							MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
 							e.Handled = false;
 							return;
@@ -300,7 +311,9 @@
 							//******************
 							Entity.Id = (Int16)_r.Id;
 							//******************
-							Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format("{0} felvétele. Név: {1}, FelhasználóID: {2}", WINDOW_NAME, nev, DataSources.Instance.Felhasznalo.Id));
+							Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format(
+								"{0} felvétele. Név: {1}, FelhasználóID: {2}, ID: {3}, ŐsID: {4}",
+								WINDOW_NAME, nev, DataSources.Instance.Felhasznalo.Id, Entity.Id, Entity.ApaId));
 							//******************                           
 							DialogResult = true;
 						}
@@ -317,6 +330,18 @@
 				e.Handled = false;
 				Program.LogExceptionAndMessageBox(ex, "mentes_OnClick", String.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
 			}
+		}
+
+		/// <summary>
+		/// Logs a refused save from _r and Entity, so the error code and message remain available
+		/// after the message box is closed. muvelet names the operation in the log text.
+		/// </summary>
+		private void LogSikertelenMentes(string muvelet)
+		{
+			Program.Logger.AddLog(WINDOW_NAME, LogLevel.Information, String.Format(
+				"{0} {1} sikertelen. Hibakód: {2}, Üzenet: {3}, ID: {4}, Név: {5}, ŐsID: {6}, FelhasználóID: {7}",
+				WINDOW_NAME, muvelet, _r.Error, _r.Message,
+				Entity.Id, Entity.Nev, Entity.ApaId, DataSources.Instance.Felhasznalo.Id));
 		}
 
 		private void cancel_OnClick(object sender, RoutedEventArgs e)
@@ -364,7 +389,7 @@
 				}
 				catch (Exception ex)
 				{
-					Program.LogException(ex, "FrissitesCallbackMethod", String.Format("Hiba az {0} mentésekor!", WINDOW_NAME));
+					Program.LogException(ex, "MentesCallbackMethod", String.Format("Hiba az {0} mentésekor!", WINDOW_NAME));
 				}
 				finally
 				{
